The single-boost shop panel works out a boost's price twice: once for the label the player sees and again for the amount charged on purchase. Both spell out the same pairing of boost types to price entries and the same scene rule for every type. Changing a pairing or a scene rule means finding every copy, and a missed one would show one price and charge another. Shown and charged prices should follow from one shared rule, with icons using the same pairing. Every scene, including the menu, and every boost type must behave exactly as today.

The panel has two jobs that must agree: SetBoost shows a price, and BuyBoost later charges one. Today they agree only because two long switch statements happen to say the same thing. SetBoost switches on _boostType and, for each of four types, picks an icon and writes a number into the price label. BuyBoost switches on boostType and, for the same four types, picks a number for pricesboost and hands it to AnimationManager.

Inside each of those eight cases sits the same pair of scene tests. If the active scene is neither "menu" nor "game", the number comes from pricesmap; otherwise, if it is "game", it comes from pricesgame. Nothing differs between cases except the index, and the index has only two values. ColorBallBoost and AimBoost use 0, FireBallBoost and ExtraSwitchBallsBoost use 1. The icon in SetBoost follows that same pairing.

I find no wrong number in the present code, so this is not a repair of a miscalculated price. The weakness is that the label and the charge are tied together by nothing but care. If someone moves AimBoost to another index in SetBoost and overlooks the matching case in BuyBoost, the player reads one price and pays another, and neither method looks wrong when read alone. A new scene rule is worse, because it has to be written eight times.

There are really two separate facts here, and I want each one stated once. The first is which position a boost type occupies in the arrays. The second is which array the active scene reads from. Keeping them apart matters because the icon needs only the first, while both prices need the two together. So I write SlotOf for the type-to-index pairing and ScenePrice for the scene rule, and let both public methods call them.

SlotOf answers 0 or 1 for the four types and -1 for anything else. The -1 is not decoration. Both present switches lack a default case, so an unlisted type falls straight through: SetBoost leaves the icon and label alone, and BuyBoost never reaches AnimationManager. BoostType probably has further members, so I keep that outcome by having both callers skip their work on -1. Returning 0 as a default would be shorter, but it would quietly start selling an unrelated boost at the first price.

The "menu" scene needs equal care. There, neither test in the present code succeeds, so the label keeps its previous text and pricesboost keeps its previous value, yet BuyBoost still calls AnimationManager with that old value. It is an odd arrangement, but it is a result that other code may lean on, so I preserve it rather than choose a new policy. ScenePrice therefore has to be able to say that there is no price, which is different from a price of zero.

A nullable int expresses that directly. In SetBoost I write the label only when the result has a value. In BuyBoost the null-coalescing form falls back to the current pricesboost, which is exactly what happens today when neither branch runs. The alternative of returning the chosen array and treating null as "menu" is tempting, but it would confuse an unassigned pricesmap with the menu scene and swallow an error that shows up now. Indexing inside ScenePrice keeps that failure as loud as it is.

Another route would be to have SetBoost remember the price it displayed and let BuyBoost charge the remembered number. That also prevents disagreement, but it changes where the charge comes from: BuyBoost currently reads the arrays at the moment of purchase, so a value altered while the panel is open is honoured. It would also need an answer for a purchase attempted before any SetBoost. Computing the price at both moments through the same function keeps the present timing.

Merging the shared cases within each switch would be the smallest step. It would cut the eight copies to four, but the pairing would still be written once in each method, and that split between display and charge is the very thing that can drift. I would rather have the pairing in a single switch that both methods depend on.

Take FireBallBoost in scene "map", with pricesmap holding 30 and 50 and a stored count of 2. Under the present lines SetBoost uses icons[1] and writes "50"; BuyBoost makes count 3, sets pricesboost to 50 and passes both on. Under the new lines SlotOf gives 1, ScenePrice sees a scene that is neither "menu" nor "game" and returns pricesmap[1], so the label is again "50" and the charge is again 50 with count 3. The difference is that both numbers now come from the same expression.

Now take AimBoost in "menu", with a pricesboost of 30 left from earlier. Today the icon becomes icons[0], the label is untouched, and BuyBoost passes 30. With the new lines SlotOf gives 0, the icon is still icons[0], ScenePrice returns null, the label is skipped, and the coalescing expression assigns 30 back to pricesboost before the same call. In "game" the same type reads pricesgame[0] on both paths, before and after.

The public surface stays as it is. BoostIcon fetches this component from the "BoostShopSingle" object, and a scene host adds it to that same object, so the class has to remain an ordinary component with its methods intact. Both helpers are private, I add no fields, and the pricesboost field keeps its name and type, because scene data probably stores it alongside the price arrays. SetBoost and BuyBoost keep their signatures, and the panel is still hidden at the end of every purchase attempt.

Some comments need to move with the code. The summary on BuyBoost speaks of types with no case here, which stops being meaningful once the method has no cases, so it should refer to types SlotOf does not know. The header describes the index pairing and the scene rule correctly, and it is worth adding where each now lives. The pricesboost field deserves a short summary too, since its habit of keeping the old value in "menu" is now carried by one compact expression that a reader could mistake for a needless fallback.

A test should pin the agreement itself: for each of the four types, in "game" and in a map scene, the number in the label equals the price handed to AnimationManager, using arrays whose four entries all differ so that a swapped index or array is caught. Beyond that, it should check that "menu" leaves both the label and pricesboost alone while still making the purchase call, and that a type outside the four makes no purchase call yet still hides the panel. Those last two are the behaviours a tidy-up like this could most easily lose.

@@ -3,8 +3,9 @@
  * shows the panel, and the panel's BuyBoost later charges the matching price through
  * AnimationManager. Prices come from pricesgame in "game" and from pricesmap in any scene other
  * than "menu" and "game". Index 0 serves ColorBallBoost and AimBoost, index 1 serves FireBallBoost
- * and ExtraSwitchBallsBoost, and icons uses the same pairing. BuyBoost relies on the type stored
- * by SetBoost, so SetBoost must run first.
+ * and ExtraSwitchBallsBoost, and icons uses the same pairing. SlotOf holds that pairing and
+ * ScenePrice the scene rule, for the label and the charge alike. BuyBoost relies on the type
+ * stored by SetBoost, so SetBoost must run first.
  */
 using Lean;
 using UnityEngine;
@@ -38,10 +39,45 @@
 
 	private BoostType boostType;
 
+	/// <summary>
+	/// Price passed to AnimationManager by BuyBoost. Keeps its last value in "menu".
+	/// </summary>
 	public int pricesboost;
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// Index into icons, pricesmap and pricesgame for a boost type, or -1 for a type that this
+	/// panel does not sell.
+	/// </summary>
+	private static int SlotOf(BoostType type)
+	{
+		switch (type)
+		{
+		case BoostType.ColorBallBoost:
+		case BoostType.AimBoost:
+			return 0;
+		case BoostType.FireBallBoost:
+		case BoostType.ExtraSwitchBallsBoost:
+			return 1;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Price of a slot in the active scene, or null in "menu", which has no prices of its own.
+	/// </summary>
+	private int? ScenePrice(int slot)
+	{
+		string scene = SceneManager.GetActiveScene().name;
+		if (scene == "menu")
+		{
+			return null;
+		}
+		return (scene == "game") ? pricesgame[slot] : pricesmap[slot];
 	}
 
 	public void SetBoost(BoostType _boostType)
@@ -76,110 +112,32 @@
 				.transform.Find("Price")
 				.GetComponent<Text>();
 		}
-		switch (_boostType)
+		int slot = SlotOf(_boostType);
+		if (slot != -1)
 		{
-		case BoostType.ColorBallBoost:
-			icon.sprite = icons[0];
-			// In "menu" neither branch runs, so the price label keeps its previous text.
-			if (SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game")
+			icon.sprite = icons[slot];
+			// In "menu" there is no price, so the price label keeps its previous text.
+			int? scenePrice = ScenePrice(slot);
+			if (scenePrice.HasValue)
 			{
-				price.text = pricesmap[0].ToString();
+				price.text = scenePrice.Value.ToString();
 			}
-			else if (SceneManager.GetActiveScene().name == "game")
-			{
-				price.text = pricesgame[0].ToString();
-			}
-			break;
-		case BoostType.FireBallBoost:
-			icon.sprite = icons[1];
-			if (SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game")
-			{
-				price.text = pricesmap[1].ToString();
-			}
-			else if (SceneManager.GetActiveScene().name == "game")
-			{
-				price.text = pricesgame[1].ToString();
-			}
-			break;
-		case BoostType.AimBoost:
-			icon.sprite = icons[0];
-			if (SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game")
-			{
-				price.text = pricesmap[0].ToString();
-			}
-			else if (SceneManager.GetActiveScene().name == "game")
-			{
-				price.text = pricesgame[0].ToString();
-			}
-			break;
-		case BoostType.ExtraSwitchBallsBoost:
-			icon.sprite = icons[1];
-			if (SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game")
-			{
-				price.text = pricesmap[1].ToString();
-			}
-			else if (SceneManager.GetActiveScene().name == "game")
-			{
-				price.text = pricesgame[1].ToString();
-			}
-			break;
 		}
 	}
 
 	/// <summary>
 	/// Example: a stored FireBallBoost of 2 in scene "map" gives count 3 and price pricesmap[1],
 	/// and both go to AnimationManager.BuyBoost. In "menu" pricesboost keeps its last value. The
-	/// panel hides itself in every case, including for types with no case here.
+	/// panel hides itself in every case, including for types that SlotOf does not know.
 	/// </summary>
 	public void BuyBoost()
 	{
 		count = PlayerPrefs.GetInt(boostType.ToString()) + 1;
-		switch (boostType)
+		int slot = SlotOf(boostType);
+		if (slot != -1)
 		{
-		case BoostType.ColorBallBoost:
-			if (SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game")
-			{
-				pricesboost = pricesmap[0];
-			}
-			else if (SceneManager.GetActiveScene().name == "game")
-			{
-				pricesboost = pricesgame[0];
-			}
+			pricesboost = ScenePrice(slot) ?? pricesboost;
 			GetComponent<AnimationManager>().BuyBoost(boostType, pricesboost, count);
-			break;
-		case BoostType.FireBallBoost:
-			if (SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game")
-			{
-				pricesboost = pricesmap[1];
-			}
-			else if (SceneManager.GetActiveScene().name == "game")
-			{
-				pricesboost = pricesgame[1];
-			}
-			GetComponent<AnimationManager>().BuyBoost(boostType, pricesboost, count);
-			break;
-		case BoostType.AimBoost:
-			if (SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game")
-			{
-				pricesboost = pricesmap[0];
-			}
-			else if (SceneManager.GetActiveScene().name == "game")
-			{
-				pricesboost = pricesgame[0];
-			}
-			GetComponent<AnimationManager>().BuyBoost(boostType, pricesboost, count);
-			break;
-		case BoostType.ExtraSwitchBallsBoost:
-			if (SceneManager.GetActiveScene().name != "menu" && SceneManager.GetActiveScene().name != "game")
-			{
-				pricesboost = pricesmap[1];
-			}
-			else if (SceneManager.GetActiveScene().name == "game")
-			{
-				pricesboost = pricesgame[1];
-			}
-			GetComponent<AnimationManager>().BuyBoost(boostType, pricesboost, count);
-			break;
 		}
 		gameObject.SetActive(value: false);
 	}
